The checks that strangers are turned away cover the dashboard, ad posting and admin sign-up, but not the user list, the user detail page or status posting. A session without cookies should be sent back to /Admin from all of them, and a stranger's status should never appear on the admin's list.

The user-list test currently proves one thing with the shared admin session. It signs up a user, reads the id from the `User_Detail/(\d+)` link that is followed by that user's name, and finds "Email: " plus the email on the detail page. The status test posts a fresh status as the admin and expects it on the returned page at "/Admin/Status". Neither test asks what happens when a `new Site()` with no cookies requests the same pages. A page that stopped checking the session would therefore pass every test while showing user emails to anyone.

I am extending the existing tests instead of writing new helpers. The user-list test already has a real user id, so the stranger check belongs there. It reuses that id for the detail page and then requests "/Admin/Users_List". Status posting needs its own fact, because the interesting result is a side effect: after a stranger's post, the admin's list must not hold that status. Each status is a Guid-based string, so the absence check cannot be confused by leftovers from earlier runs. I keep the stranger's flow the same as the other stranger checks, a plain request followed by an assertion on `Path`.

Take the user detail page as an example. Today, a stranger getting "/Admin/User_Detail/" + id is never exercised, so any response passes. With the new assertions, that response must not contain "Email: " + email, and `stranger.Path` must equal "/Admin". The status check works the same way. A stranger posting "Status 3f…" to "/Admin/Status" must end on "/Admin". A following `site.Get("/Admin/Status")` made with the admin session must not contain "Status 3f…".

One edge case: the absence check on the detail page reads the returned content and does not rely only on the path, because the content of a page that did not redirect is what would leak. The admin-side checks in both tests stay exactly as they are. No existing assertion is loosened or dropped, and the new checks only add to what the site must satisfy.

@@ -94,6 +94,13 @@
             // as "Name " plus the email.
             string id = Site.Find(site.Get("/Admin/Users_List"), @"User_Detail/(\d+)"">Name " + email);
             Assert.Contains("Email: " + email, site.Get("/Admin/User_Detail/" + id));
+
+            // A stranger must be sent back to /Admin from the list and the detail, and must not see the email.
+            var stranger = new Site();
+            Assert.DoesNotContain("Email: " + email, stranger.Get("/Admin/User_Detail/" + id));
+            Assert.Equal("/Admin", stranger.Path);
+            stranger.Get("/Admin/Users_List");
+            Assert.Equal("/Admin", stranger.Path);
         }
 
         [Fact]
@@ -104,5 +111,16 @@
             Assert.Contains(status, site.Post("/Admin/Status", "status", status));
             Assert.Equal("/Admin/Status", site.Path);
         }
+
+        [Fact]
+        public void Status_post_needs_an_admin_session()
+        {
+            var status = "Status " + Guid.NewGuid().ToString("N");
+            var stranger = new Site();
+            stranger.Post("/Admin/Status", "status", status);
+            Assert.Equal("/Admin", stranger.Path);
+            // The stranger's status must not reach the list the admin sees.
+            Assert.DoesNotContain(status, site.Get("/Admin/Status"));
+        }
     }
 }
